A converter marks a variable-length value only by reporting a size of 0, so each caller has to know that convention and compare against it. Let callers ask the converter directly whether a value's length must be read from the reply, without changing existing results.

The opening comment says that a size of 0 marks a variable-length value whose length the caller must read separately. That rule exists only as prose and a magic number. The discover response takes Size as its parameter length after checking CanConvert, so it probably has to recognise 0 there too. A caller that forgets the rule would treat a variable-length value as having no bytes and lose its place in the reply.

I want the converter to answer the question itself, through a boolean IsVariableLength next to CanConvert. Changing what Size returns, to null or a negative marker for instance, would break callers that already depend on 0, so Size stays as it is and the new property only names what 0 means. A separate flag passed to the constructor would store the same fact twice and let the two disagree, so I derive the answer from _size.

The case that needs care is the empty converter. In a default instance _size is also 0, so a bare comparison would call an unknown code variable-length, and the caller would go on to read a length that may not be there. Returning false would be just as misleading, because it suggests a usable fixed size. The struct's summary already says that Size and Type throw NullReferenceException on such an instance, so the new property does the same with the same kind of guard. Both comments that list the members needing a CanConvert check have to mention it.

For a converter built with size 0, a caller today gets only the 0 from Size; with the property it also gets true. For one built with size 2, Size gives 2 and the property gives false. A test should pin down both of those, plus the exception on a default instance, since that is where a simpler comparison would go wrong unnoticed.

@@ -3,7 +3,7 @@
  * type, its fixed byte size and how to decode it. A size of 0 marks a variable-length value whose
  * length the caller must read separately. One shared instance is built on first access to Default.
  * A lookup that misses returns an empty Converter, and callers must check CanConvert before
- * touching Size or Type.
+ * touching Size, Type or IsVariableLength.
  */
 using SerialPortWrapper;
 using System;
@@ -80,8 +80,8 @@
     }
 
     /// <summary>
-    /// A default instance has a null function: CanConvert is false, Convert returns null, and Size
-    /// and Type throw NullReferenceException.
+    /// A default instance has a null function: CanConvert is false, Convert returns null, and Size,
+    /// Type and IsVariableLength throw NullReferenceException.
     /// </summary>
     public struct Converter
     {
@@ -97,6 +97,22 @@
         }
 
         public bool CanConvert => _function != null;
+
+        /// <summary>
+        /// True when Size is 0, so the caller must read the length of the value separately.
+        /// </summary>
+        public bool IsVariableLength
+        {
+            get
+            {
+                if (_function == null)
+                {
+                    throw new NullReferenceException("converter");
+                }
+
+                return _size == 0;
+            }
+        }
 
         public int Size
         {
